Constructing a heat-curing rise from a bad value always fails with the same sentence, whether the value is zero, negative, not a number or infinite. These are different mistakes with different remedies. In particular, a zero usually means the unit is not heat cured, and the message never says how to state that. Each kind of refused value should be told what is wrong and what to give instead. The values accepted and the exception type must stay as they are.

The `Rise` constructor guards its argument with one condition, `!(kelvin > 0) || !double.IsFinite(kelvin)`, and that condition is right: it refuses NaN, zero, negatives and both infinities. The weakness is in what it says afterwards. All of those values get the one text, "A heat-curing temperature rise is a finite number of kelvin above zero." It states the rule, but leaves the reader to work out which part was broken and what to do about it.

Zero is the case that matters most. The comment above the guard already knows the answer, that a unit with no rise is `NotStated` and not `Rise(0)`, but that knowledge stays in the source and never reaches whoever hits the exception. `PrecastMember` builds a `Rise` whenever its optional `HeatCuringRise_K` holds a value and a `NotStated` otherwise, so a zero put there to mean "no heat curing" lands in this guard. A negative value is a different slip, probably a subtraction done the wrong way round, while NaN or infinity points at a calculation upstream that went wrong.

I keep the condition exactly as it stands and only choose the text once a value has been refused. A private static method, `WhyRefused`, switches on the value and returns the sentence. The alternative is a chain of separate guards, each with its own throw, but that spreads the accept-or-refuse decision over several tests, and the NaN subtlety that the comment explains would have to be preserved in each. With one condition, the set of accepted values cannot drift while the wording improves. I also leave out any upper limit: an implausibly large rise may be an absolute temperature given by mistake, but refusing it would change what callers can pass, and that is a separate decision.

The switch needs some care over order and edge values. The `double.NaN` constant pattern does match NaN, unlike an `==` comparison. Negative zero equals zero, so it gets the zero text. Negative infinity is caught by the below-zero arm, which is true of it and gives the more useful advice. What remains for the last arm, given that the method is only called for refused values, is positive infinity. The exception already carries the actual value as its second argument, so the sentences do not repeat the number.

Take `new HeatCuring.Rise(0)`. Today it throws `ArgumentOutOfRangeException` with the general rule; afterwards it throws the same type, with the same parameter name and actual value, but the text says that a unit that is not heat cured is stated as `HeatCuring.NotStated`. With -40 the present text is again the general rule, and the new one asks for the curing temperature less the starting temperature. With 40 nothing differs: `Kelvin` is 40 under both.

The constructor also gains documentation of its parameter and its exception, so the contract can be read without opening the body. The one thing a caller can notice is the message text, so anything that matches the old sentence would need to follow; that still has to be checked. Tests should pin the exception type, `ParamName` and `ActualValue` for zero, a negative, NaN and both infinities, check that the zero text mentions `NotStated`, and confirm that a tiny positive rise such as `double.Epsilon` is still accepted.

@@ -38,6 +38,16 @@
     /// </summary>
     public sealed record Rise : HeatCuring
     {
+        /// <summary>
+        /// States heat curing by the temperature rise it gives the concrete.
+        /// </summary>
+        /// <param name="kelvin">
+        /// The curing temperature less the starting temperature: finite and above zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rise is zero, negative, infinite or not a number. The message says which, and what
+        /// to give instead.
+        /// </exception>
         public Rise(double kelvin)
         {
             // Comparisons with NaN are false, so the negated test rejects NaN as well as zero and
@@ -45,13 +55,32 @@
             // Rise(0).
             if (!(kelvin > 0) || !double.IsFinite(kelvin))
             {
-                throw new ArgumentOutOfRangeException(nameof(kelvin), kelvin,
-                    "A heat-curing temperature rise is a finite number of kelvin above zero.");
+                throw new ArgumentOutOfRangeException(nameof(kelvin), kelvin, WhyRefused(kelvin));
             }
 
             Kelvin = kelvin;
         }
 
         public double Kelvin { get; }
+
+        /// <summary>
+        /// The message for a rise the constructor has already refused. The exception reports the
+        /// value itself, so the text gives only the fault and its remedy.
+        /// </summary>
+        private static string WhyRefused(double kelvin) => kelvin switch
+        {
+            // The constant pattern matches NaN, which an == comparison would not.
+            double.NaN =>
+                "The heat-curing temperature rise is not a number. Give a finite number of kelvin above zero.",
+            0d =>
+                "A heat-curing temperature rise cannot be zero. State a unit that is not heat cured " +
+                "as HeatCuring.NotStated, with no rise at all.",
+            < 0d =>
+                "A heat-curing temperature rise cannot be below zero. Give the curing temperature " +
+                "less the starting temperature, in kelvin.",
+            // Of the refused values only positive infinity is left.
+            _ =>
+                "A heat-curing temperature rise cannot be infinite. Give a finite number of kelvin above zero.",
+        };
     }
 }
